One click on a watch or edit box in the view privileges tree makes the same nodes announce themselves again and again. Some announcements go out while the rest of the tree still holds its old flags, so a listener can read a half-changed state. One watch or edit change, including one passed on to the other selected views, should settle every flag first and then notify each node it reached exactly once. The resulting flags must stay as they are today. Only the number, timing and order of notifications may differ.

The access setters mix two jobs. Each one writes a flag, calls other public setters to carry the rule through the tree, and ends with NotifyAllPropertiesChanged. Because every nested call is a full public operation, it repeats work its caller has already done and announces the result before the caller has finished. The rules are sound; the trouble is how they are carried out.

A small tree shows it. Take a root R with one child A, and let A have two leaves, A1 and A2, all with ShowEdit true. Calling SetHasEditAccess(true) on A first runs SetHasWatchAccess(true) on A. That marks R, then visits both leaves, and each leaf walks back up through A to R. Afterwards the edit loop visits both leaves again, and each grants watch once more, with another walk to the top. I count five notifications for R, six for A and three for each leaf, seventeen for one click. Four nodes are involved, so four notifications are enough.

The timing matters more than the count. Take the same tree with every flag true and call SetHasWatchAccess(false) on A. The watch flag of A goes false, then SetHasEditAccess(false, false) clears edit on A and goes on to the leaves. The first notification comes from A1, whose edit is now false while its own watch is still true, although A has already lost watch. A listener that reads the tree at that moment sees a combination that neither the old nor the new state contains. Under the new lines all three nodes hold false for both flags before the first of the three notifications goes out.

The selection makes it worse. With shouldNotifySelected set, the loop calls the public setter on every other selected node, and each of those runs its own cascade with its own notifications. If A, A1 and A2 are all selected, both leaves are handled as children of A and then again as selected nodes. Today that loop also raises notifications while it enumerates SelectedViews, so a listener that alters the selection in response would break the enumeration. The tab view model creates one such collection as SelectedViews, so this is a real arrangement and not a theoretical one.

I therefore split writing from announcing. A public call creates one AccessChange, passes it through private methods that only write flags and record the nodes they reach, and calls Notify at the end. AccessChange keeps a HashSet to reject repeats and a List to keep the order in which nodes are first reached. The HashSet alone would probably enumerate in insertion order, but that is not something it promises, and a predictable order makes the behaviour easier to test.

I considered a flag on each node that suppresses notifications during a cascade. It would need resetting on every exit, and it would go wrong if a listener started a second change from inside a notification. A local object has neither problem: a nested change gets its own AccessChange and finishes independently. I also considered notifying only nodes whose value really differs. That would drop the notification a node gets today when a change is refused, and a bound check box may rely on it to fall back to the true value.

The watch rule becomes simpler when written out. Granting watch sets it on all ancestors and on the whole subtree. Taking it away sets it to false across the subtree and also clears edit on every node there whose ShowEdit is true. Today that second part comes from SetHasEditAccess(false, false) being called for each node in turn, so a node below one with ShowEdit false is still cleared by its own call. WriteWatchToSubtree keeps this by checking ShowEdit per node while always continuing to the children.

Edit behaves differently, and I have to keep the difference. The present edit cascade stops at a node whose ShowEdit is false: that node is notified, but its children are not reached by the edit loop. WriteEditToSubtree records the node first and returns after that if ShowEdit is false, which gives the same reach. The watch part of an edit grant is not limited this way, since it covers the whole subtree through the watch cascade. ApplyEditAccess runs it once from the top node, which is enough because every descendant is already covered.

The refused case deserves a direct check. If A has ShowEdit false and SetHasEditAccess(true, true) is called, today nothing is written, the selection loop is not entered, and A is notified once. In the new lines ApplyEditAccess skips the watch grant, WriteEditToSubtree records A and returns, and the condition on the selection loop also requires ShowEdit. The outcome is again no writes and one notification for A.

SetWatchAccessAncestors is public, so I keep its name and its slightly odd contract: the node itself takes the given value, while every ancestor gets true even when the argument is false. It gets its own AccessChange, because it can be called directly. Internally the cascade no longer goes through it; GrantWatchToAncestors walks the Parent chain in a loop and leaves the starting node to whoever called it.

One assumption needs care. Today each child in a watch grant walks up through its own Parent, whereas the new code walks up only from the node where the change starts, and from each selected node. The result is the same as long as a child's Parent is the node that holds it in Children. The code that builds the tree probably guarantees this, but it still has to be checked there.

The flag values written are the same true or false as before, and a flag with no value still becomes an explicit false when access is removed. What falls away is writing the same value several times within one cascade. I also assume that assigning WatchAccess.Value or EditAccess.Value does not itself raise anything a view listens to; it is probably a plain holder, and it is worth confirming, because the settled-state promise here covers only NotifyAllPropertiesChanged.

A caller can notice three things. There are fewer notifications, they come after the last write, and their order changes: for a grant, ancestors come first from the nearest upwards, then the node and its descendants depth first. If a listener throws, the flags are by then complete instead of half applied, though later nodes go without their notification. The signatures and the default of false for shouldNotifySelected stay, so existing calls compile unchanged.

Tests should use the R, A, A1, A2 tree and subscribe to every node. An edit grant on A should leave watch true on all four, edit true on A and both leaves, edit on R untouched, and one notification per node. A watch removal should check inside the handler that all three affected nodes already read false. Further cases should cover overlapping selected nodes, a child with ShowEdit false below a parent with it true, the refused edit change, and SetWatchAccessAncestors(false) still giving the parent true.

@@ -3,7 +3,8 @@
  * ViewPrivilegesDto. The setters cascade: edit implies watch, losing watch clears edit, granting
  * watch marks every ancestor, and each change reaches all children. Nodes built with a shared
  * selection collection also pass UI changes on to every other selected node. ShowEdit, set from
- * the role, decides whether edit access can change at all.
+ * the role, decides whether edit access can change at all. A watch or edit change writes all its
+ * flags first and only then notifies, once for each node it reached.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -118,31 +119,20 @@
         /// </summary>
         public void SetWatchAccessAncestors(bool hasWatchAccess)
         {
+            var change = new AccessChange();
             privileges.WatchAccess.Value = hasWatchAccess;
-            Parent?.SetWatchAccessAncestors(true);
-            NotifyAllPropertiesChanged();
-        }
-
+            change.Add(this);
+            GrantWatchToAncestors(change);
+            change.Notify();
+        }
+
+        /// <summary>
+        /// Granting watch also marks every ancestor; losing it also takes away edit.
+        /// </summary>
         public void SetHasWatchAccess(bool hasWatchAccess, bool shouldNotifySelected = false)
         {
-            privileges.WatchAccess.Value = hasWatchAccess;
-            if (hasWatchAccess)
-            {
-                Parent?.SetWatchAccessAncestors(true);
-            }
-            else
-            {
-                // Losing watch also takes away edit; no selection fan-out here, since selected
-                // views get their own call below.
-                SetHasEditAccess(false, false);
-            }
-
-            foreach (var child in Children)
-            {
-                // Children use the default of false, so the cascade does not fan out again through
-                // the selection.
-                child.SetHasWatchAccess(hasWatchAccess);
-            }
+            var change = new AccessChange();
+            ApplyWatchAccess(hasWatchAccess, change);
 
             if (shouldNotifySelected)
             {
@@ -150,45 +140,100 @@
                 {
                     if (selected != this)
                     {
-                        selected.SetHasWatchAccess(hasWatchAccess);
+                        // Shares the change, so a node reached twice is still notified once.
+                        selected.ApplyWatchAccess(hasWatchAccess, change);
                     }
                 }
             }
 
-            NotifyAllPropertiesChanged();
-        }
-
-        /// <summary>
-        /// While ShowEdit is false no flag changes, but listeners are still notified.
+            change.Notify();
+        }
+
+        /// <summary>
+        /// While ShowEdit is false no flag changes, but listeners of this node are still notified.
         /// </summary>
         public void SetHasEditAccess(bool hasEditAccess, bool shouldNotifySelected = false)
         {
-            if (ShowEdit)
-            {
-                privileges.EditAccess.Value = hasEditAccess;
-                if (hasEditAccess)
-                {
-                    // Edit implies watch, which also marks all ancestors as watching.
-                    SetHasWatchAccess(true);
-                }
-
-                foreach (var child in Children)
-                {
-                    child.SetHasEditAccess(hasEditAccess);
-                }
-
-                if (shouldNotifySelected)
-                {
-                    foreach (var selected in SelectedViews)
+            var change = new AccessChange();
+            ApplyEditAccess(hasEditAccess, change);
+
+            // A node that cannot change edit access does not pass the change on either.
+            if (shouldNotifySelected && ShowEdit)
+            {
+                foreach (var selected in SelectedViews)
+                {
+                    if (selected != this)
                     {
-                        if (selected != this)
-                        {
-                            selected.SetHasEditAccess(hasEditAccess);
-                        }
+                        selected.ApplyEditAccess(hasEditAccess, change);
                     }
                 }
             }
-            NotifyAllPropertiesChanged();
+
+            change.Notify();
+        }
+
+        private void ApplyWatchAccess(bool hasWatchAccess, AccessChange change)
+        {
+            if (hasWatchAccess)
+            {
+                GrantWatchToAncestors(change);
+            }
+
+            WriteWatchToSubtree(hasWatchAccess, change);
+        }
+
+        private void ApplyEditAccess(bool hasEditAccess, AccessChange change)
+        {
+            if (hasEditAccess && ShowEdit)
+            {
+                // Edit implies watch, which also marks all ancestors as watching.
+                ApplyWatchAccess(true, change);
+            }
+
+            WriteEditToSubtree(hasEditAccess, change);
+        }
+
+        private void GrantWatchToAncestors(AccessChange change)
+        {
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ancestor.privileges.WatchAccess.Value = true;
+                change.Add(ancestor);
+            }
+        }
+
+        private void WriteWatchToSubtree(bool hasWatchAccess, AccessChange change)
+        {
+            change.Add(this);
+            privileges.WatchAccess.Value = hasWatchAccess;
+            if (!hasWatchAccess && ShowEdit)
+            {
+                // Losing watch also takes away edit.
+                privileges.EditAccess.Value = false;
+            }
+
+            foreach (var child in Children)
+            {
+                child.WriteWatchToSubtree(hasWatchAccess, change);
+            }
+        }
+
+        /// <summary>
+        /// Stops at a node whose ShowEdit is false; that node is notified but keeps its flag.
+        /// </summary>
+        private void WriteEditToSubtree(bool hasEditAccess, AccessChange change)
+        {
+            change.Add(this);
+            if (!ShowEdit)
+            {
+                return;
+            }
+
+            privileges.EditAccess.Value = hasEditAccess;
+            foreach (var child in Children)
+            {
+                child.WriteEditToSubtree(hasEditAccess, change);
+            }
         }
 
         public void ApplyRolePrivileges(RoleTypeDto role)
@@ -208,5 +253,33 @@
                 child.Select();
             }
         }
+
+        /// <summary>
+        /// Collects the nodes reached by one access change, in the order they are first reached.
+        /// </summary>
+        private sealed class AccessChange
+        {
+            private readonly HashSet<ViewResourceViewModel> known = new HashSet<ViewResourceViewModel>();
+            private readonly List<ViewResourceViewModel> reached = new List<ViewResourceViewModel>();
+
+            public void Add(ViewResourceViewModel node)
+            {
+                if (known.Add(node))
+                {
+                    reached.Add(node);
+                }
+            }
+
+            /// <summary>
+            /// To be called after the last flag is written, so listeners see the settled tree.
+            /// </summary>
+            public void Notify()
+            {
+                foreach (var node in reached)
+                {
+                    node.NotifyAllPropertiesChanged();
+                }
+            }
+        }
     }
 }
